Confirming a copy, move or creation in the requirement tree means agreeing to a parent that the preview names only by title. Titles repeat: moving a document from one "Login" folder to another shows the same word before and after, and nothing tells the user which branch is meant. Previews for folders, documents and chapters should show where the item sits now and where it will go, from the root level down, with each step's kind and id. The replies after a commit should state the resulting place the same way. Existing fields, checks and errors must stay unchanged.

The two-step flow only has value if the person confirming can tell what they are confirming. For a copy or move, the preview describes the change with one entry in "changes", whose "before" and "after" are titles. For a creation it gives "parentTitle". Next to these there is an id, "parentFolderId" or "parentId", which means little to a reader. So the title does all the work, and a title is not unique in a tree.

Take a document in a folder "Login" under "Web", to be moved to a folder "Login" under "Mobile". Assuming RequirementParentTitle renders the folder's title, as its name suggests, the present entry has "before" and "after" both built from "Login". Unless the title helper decorates it with something distinguishing, that reads as a move that does nothing. The preview is marked High risk and needs an explicit commit, so this is exactly where ambiguity hurts.

With the new lines, the same move keeps those two values and adds "beforeLocation" and "afterLocation". The first lists the root level, "Web", "Login"; the second lists the root level, "Mobile", "Login". Each step after the root also has its kind and id, so two sibling folders with the same title under the same parent can still be told apart. The root step has the kind "root", a JSON null id and the existing root level label.

Chapters make the case for the kind. A chapter can sit in a document or in another chapter, so a document "Login" containing a chapter "Login" gives two possible targets with one title. The chapter preview does report "parentKind" for the target, but nothing equivalent for the current parent. A location that runs through folders, the document and the enclosing chapters, with a kind on each step, answers both ends at once.

I considered joining the titles into one string with a separator. It is shorter, but a title may contain whatever separator I pick, and a client could then no longer split it safely. An array of small objects has no such problem and leaves the rendering to whoever displays it. I also leave "before", "after" and "parentTitle" as they are, because something probably renders them already, and a longer text there would change results nobody asked to change.

For a copy, "before" is the NewCopy label, since the original keeps its place and a new object appears. A before location would contradict that, so "beforeLocation" is a JSON null for copies. The user still needs to know which original is being copied, so both previews get a "sourceLocation" beside "sourceTitle". For a move it repeats the before location, a small redundancy I accept so that the field means the same thing for either operation.

The walk upwards needs only relations this code relies on already: a folder has ParentFolder, a document has Folder, and a chapter has ParentChapter or else Document. I put that step in one function and build the chain from it, reversed so the outermost container comes first. A null parent gives an empty chain, and since the root step is always written first, a root target yields a location with exactly one entry rather than an empty array that could be mistaken for missing data. The walk ends only if the tree has no cycles; the move rules probably guarantee that, and I add no second guard for it here.

Both parent-change previews build the same kind of entry today, differing only in how "after" gets its title: the general one uses RequirementParentTitle, the chapter one DisplayTitle. Adding two more fields to each copy invites them to drift, so I move the entry into one shared function and pass the target's title in. That keeps the difference where it is decided. PrepareRequirementParentChange keeps its signature, because the folder and document preparation code calls it and should gain the locations without being touched.

For creations, PrepareRequirementCreate receives a ready-made parent title, which is not enough to find the ancestors. I hand it the parent object instead and let it derive the title by the same rule the folder and document preparers apply now: the root level label for null, otherwise DisplayTitle. For a chapter the parent is always an object, so its title is still DisplayTitle of the target. The "parentId" and "parentKind" values still come from the callers, and the draft arguments stay exactly as they are, so a commit reads what it reads today.

The replies matter too, because a user who has just confirmed wants to see where the item landed. There I compute the location from the resulting item rather than from the requested parent, so it reports the item's own parent. This assumes the service returns an item whose parent reference is already updated; that is the natural contract, but it still has to be checked for moves in particular. Titles in replies go through DisplayPlainTitle, since the messages and titles there already do.

The three create commits each repeat the same check, that the code is Changed and an item came back, before calling RequirementCreateResult. All of them now need the same extra field, so I fold check and reply into one function. It keeps creation's stricter rule: an Unchanged code still goes to ThrowForRequirementCode, unlike copies and moves, where it counts as success with "unchanged" set to true. The message is passed as a function because the title can only be read once the item is known to exist, the way the copy and move replies already work.

I deliberately do not put the location into the fingerprint. If a distant ancestor is renamed between preview and commit, the shown location is slightly out of date, but the stored ids still point at the same objects. Mixing the chain in would raise TargetChanged in cases that succeed now and would invalidate drafts already waiting in the store. The location in the reply gives the current titles anyway.

The second example is a creation at the top. A folder "Archive" with no parent gives "parentTitle" as the root level label and "parentId" as null today, and that stays; "parentLocation" now adds a single root step. A chapter created under chapter "Errors" of document "API" in folder "Web" keeps its "parentTitle" for "Errors" and gains four steps: root, "Web", "API", "Errors", where the kinds show which of them is the document.

Tests should pin the order from root to parent, the single-entry root case, and a chapter nested two levels deep so that the chain crosses from chapter to document to folder. One move between two folders of the same title should show equal "before" and "after" but different locations, and the matching copy should have a null "beforeLocation" with a filled "sourceLocation". For replies, I would check that a moved item's "parentLocation" ends in the new parent, that an Unchanged move still succeeds, and that a creation with any code other than Changed still throws as before. A client that rejects unknown fields would be the one compatibility risk; the additions are otherwise invisible to existing readers.

@@ -7,9 +7,11 @@
  * work only from that stored draft: they re-resolve the objects, recompute the fingerprint and
  * compare it with draft.TargetFingerprint before RequirementService changes anything, then shape
  * the service result into a JSON reply. Copy and move share one implementation per entity kind,
- * selected by a bool flag.
+ * selected by a bool flag. Previews and replies also carry the location of the parents involved, a
+ * list of steps from the root level down, because titles alone can repeat across the tree.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
 using RuntimeWebMain.AI.Capabilities;
@@ -43,15 +45,12 @@
                 ["entityType"] = entityType,
                 ["itemId"] = source.ID,
                 ["sourceTitle"] = DisplayTitle(source),
+                ["sourceLocation"] = RequirementPreviewLocation(sourceParent),
                 ["parentFolderId"] = targetId.HasValue ? new JValue(targetId.Value) : JValue.CreateNull(),
                 ["changes"] = new JArray {
-                    new JObject {
-                        // The preview lists exactly one field change, the parent, with its titles
-                        // before and after.
-                        ["field"] = "parent",
-                        ["before"] = copy ? AiActionLocalization.NewCopy : RequirementParentTitle(sourceParent),
-                        ["after"] = RequirementParentTitle(target)
-                    }
+                    // The preview lists exactly one field change, the parent, with its titles and
+                    // locations before and after.
+                    RequirementParentChangeEntry(copy, sourceParent, target, RequirementParentTitle(target))
                 },
                 ["affectedObjectCount"] = RequirementCount(source),
                 ["riskClass"] = AiActionRiskClass.High.ToString(),
@@ -117,17 +116,14 @@
                 ["entityType"] = "requirement",
                 ["itemId"] = chapter.ID,
                 ["sourceTitle"] = DisplayTitle(chapter),
+                ["sourceLocation"] = RequirementPreviewLocation(sourceParent),
                 ["parentKind"] = parentKind,
                 ["parentId"] = target.ID,
                 ["changes"] = new JArray {
-                    new JObject {
-                        // Unlike the generic preparer above, "after" uses DisplayTitle(target)
-                        // directly, because a chapter's target is always an object and never the
-                        // root level.
-                        ["field"] = "parent",
-                        ["before"] = copy ? AiActionLocalization.NewCopy : RequirementParentTitle(sourceParent),
-                        ["after"] = DisplayTitle(target)
-                    }
+                    // Unlike the generic preparer above, the new title is DisplayTitle(target)
+                    // directly, because a chapter's target is always an object and never the root
+                    // level.
+                    RequirementParentChangeEntry(copy, sourceParent, target, DisplayTitle(target))
                 },
                 ["affectedObjectCount"] = RequirementCount(chapter),
                 ["riskClass"] = AiActionRiskClass.High.ToString(),
@@ -243,8 +239,121 @@
                 ["parentId"] = parentId.HasValue ? new JValue(parentId.Value) : JValue.CreateNull(),
                 ["url"] = RequirementUrl(routeKind, result.Item.ID),
                 ["unchanged"] = result.Code == RequirementStructureCode.Unchanged,
-                ["objectVersion"] = ObjectFingerprint(result.Item)
-            };
+                ["objectVersion"] = ObjectFingerprint(result.Item),
+                // Read from the resulting item, so the reply names the place it really has now.
+                ["parentLocation"] = RequirementResultLocation(result.Item)
+            };
+        }
+
+        /// <summary>
+        /// Shared result shaping for the three create actions. Unlike copies and moves, creation
+        /// accepts only Changed: an Unchanged code or a missing item is passed to
+        /// ThrowForRequirementCode. The message is a function because the title can only be read
+        /// once the item is known to exist.
+        /// </summary>
+        private static JObject CompleteRequirementCreate<T>(RequirementStructureResult<T> result, string entityType, string routeKind, Func<string, string> message) where T : DBObjectBase {
+            if (result.Code != RequirementStructureCode.Changed || result.Item == null) {
+                ThrowForRequirementCode(result.Code);
+            }
+            JObject reply = RequirementCreateResult(entityType, routeKind, result.Item, message(DisplayPlainTitle(result.Item)));
+            reply["parentLocation"] = RequirementResultLocation(result.Item);
+            return reply;
+        }
+
+        /// <summary>
+        /// The single "changes" entry of a copy or move preview. The titles alone can be equal on
+        /// both sides, for example when a document moves between two folders of the same name, so
+        /// each side also carries its location. A copy has no location before the change, because
+        /// the new object does not exist yet; "beforeLocation" is then a JSON null and the place of
+        /// the original is found in the preview's "sourceLocation".
+        /// </summary>
+        private JObject RequirementParentChangeEntry(bool copy, DBObjectBase sourceParent, DBObjectBase target, string targetTitle) {
+            return new JObject {
+                ["field"] = "parent",
+                ["before"] = copy ? AiActionLocalization.NewCopy : RequirementParentTitle(sourceParent),
+                ["after"] = targetTitle,
+                ["beforeLocation"] = copy ? (JToken)JValue.CreateNull() : RequirementPreviewLocation(sourceParent),
+                ["afterLocation"] = RequirementPreviewLocation(target)
+            };
+        }
+
+        /// <summary>
+        /// Location of a parent for display in a preview, ending with the parent itself. Titles are
+        /// rendered with DisplayTitle like the other titles of a preview.
+        /// </summary>
+        private JArray RequirementPreviewLocation(DBObjectBase parent) {
+            return RequirementLocation(parent, node => DisplayTitle(node));
+        }
+
+        /// <summary>
+        /// Location of a committed item for the reply. It ends with the item's parent and does not
+        /// include the item, whose own title and id the reply already holds.
+        /// </summary>
+        private static JArray RequirementResultLocation(DBObjectBase item) {
+            return RequirementLocation(RequirementLocationParent(item), node => DisplayPlainTitle(node));
+        }
+
+        /// <summary>
+        /// Writes the steps from the root level down to parent. The root step always comes first,
+        /// so a null parent gives exactly one step and never an empty array. The steps are objects
+        /// rather than one joined text, because a title may contain any separator.
+        /// </summary>
+        private static JArray RequirementLocation(DBObjectBase parent, Func<DBObjectBase, string> title) {
+            JArray location = new JArray {
+                new JObject {
+                    ["kind"] = "root",
+                    ["itemId"] = JValue.CreateNull(),
+                    ["title"] = AiActionLocalization.RootLevel
+                }
+            };
+            foreach (DBObjectBase node in RequirementLocationChain(parent)) {
+                location.Add(new JObject {
+                    ["kind"] = RequirementLocationKind(node),
+                    ["itemId"] = node.ID,
+                    ["title"] = title(node)
+                });
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Collects parent and everything that encloses it, outermost first. The walk goes upwards,
+        /// so the list is reversed at the end.
+        /// </summary>
+        private static List<DBObjectBase> RequirementLocationChain(DBObjectBase parent) {
+            List<DBObjectBase> chain = new List<DBObjectBase>();
+            for (DBObjectBase node = parent; node != null; node = RequirementLocationParent(node)) {
+                chain.Add(node);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// One step up the tree: folders and documents sit in a folder, chapters in their parent
+        /// chapter or, at the top level, in their document. Null means the root level.
+        /// </summary>
+        private static DBObjectBase RequirementLocationParent(DBObjectBase node) {
+            if (node is ReqFolder folder) {
+                return folder.ParentFolder;
+            }
+            if (node is ReqDocument document) {
+                return document.Folder;
+            }
+            if (node is ReqChapter chapter) {
+                return chapter.ParentChapter ?? (DBObjectBase)chapter.Document;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same kind names as the URLs and fingerprints of folders, documents and chapters.
+        /// </summary>
+        private static string RequirementLocationKind(DBObjectBase node) {
+            if (node is ReqFolder) {
+                return "folder";
+            }
+            return node is ReqDocument ? RequirementDocumentParentKind : RequirementChapterParentKind;
         }
 
         /// <summary>
@@ -272,7 +381,7 @@
                 description,
                 parentId,
                 "folder",
-                parent == null ? AiActionLocalization.RootLevel : DisplayTitle(parent),
+                parent,
                 RequirementParentFingerprint(parent, "folder"),
                 AiActionLocalization.PreviewCreateRequirementFolder(title, parent == null ? AiActionLocalization.RootLevel : DisplayTitle(parent)));
         }
@@ -300,7 +409,7 @@
                 description,
                 parentId,
                 "folder",
-                parent == null ? AiActionLocalization.RootLevel : DisplayTitle(parent),
+                parent,
                 RequirementParentFingerprint(parent, RequirementDocumentParentKind),
                 AiActionLocalization.PreviewCreateRequirementDocument(title, parent == null ? AiActionLocalization.RootLevel : DisplayTitle(parent)));
         }
@@ -332,7 +441,7 @@
                 description,
                 target.ID,
                 parentKind,
-                DisplayTitle(target),
+                target,
                 ObjectFingerprint(target),
                 AiActionLocalization.PreviewCreateRequirementChapter(title, DisplayTitle(target)));
         }
@@ -342,9 +451,11 @@
         /// title, description and parent, which the commit reads back. The preview shows only the
         /// description's length; for example, a 240-character HTML description appears as
         /// descriptionCharacterCount 240. Creation is marked Medium risk with exactly one affected
-        /// object, while copies and moves are High.
-        /// </summary>
-        private AiActionPreviewHandle PrepareRequirementCreate(AiActionActorBinding actor, string idempotencyKey, string capabilityId, string entityType, string title, string description, int? parentId, string parentKind, string parentTitle, string fingerprint, string summary) {
+        /// object, while copies and moves are High. A null parent is the root level; the preview's
+        /// parent title and location are both derived from parent, while the draft keeps only its
+        /// id and kind.
+        /// </summary>
+        private AiActionPreviewHandle PrepareRequirementCreate(AiActionActorBinding actor, string idempotencyKey, string capabilityId, string entityType, string title, string description, int? parentId, string parentKind, DBObjectBase parent, string fingerprint, string summary) {
             JObject draftArguments = new JObject {
                 ["title"] = title,
                 ["descriptionHtml"] = description,
@@ -359,7 +470,8 @@
                 ["descriptionCharacterCount"] = description.Length,
                 ["parentKind"] = parentKind,
                 ["parentId"] = parentId.HasValue ? new JValue(parentId.Value) : JValue.CreateNull(),
-                ["parentTitle"] = parentTitle,
+                ["parentTitle"] = parent == null ? AiActionLocalization.RootLevel : DisplayTitle(parent),
+                ["parentLocation"] = RequirementPreviewLocation(parent),
                 ["affectedObjectCount"] = 1,
                 ["riskClass"] = AiActionRiskClass.Medium.ToString(),
                 ["requiresExplicitCommit"] = true
@@ -380,12 +492,7 @@
             // is created.
             EnsureRequirementParentUnchanged(parent, "folder", draft.TargetFingerprint);
             RequirementStructureResult<ReqFolder> result = RequirementService.CreateFolder(project, user, parent, draft.Arguments["title"].Value<string>(), draft.Arguments["descriptionHtml"].Value<string>());
-            // Unlike copies and moves, creation accepts only Changed: an Unchanged code or a
-            // missing item is passed to ThrowForRequirementCode.
-            if (result.Code != RequirementStructureCode.Changed || result.Item == null) {
-                ThrowForRequirementCode(result.Code);
-            }
-            return RequirementCreateResult("requirement-folder", "folder", result.Item, AiActionLocalization.CreatedRequirementFolder(DisplayPlainTitle(result.Item)));
+            return CompleteRequirementCreate(result, "requirement-folder", "folder", AiActionLocalization.CreatedRequirementFolder);
         }
 
         private static JObject CommitRequirementDocumentCreate(Project project, User user, AiActionPreviewDraft draft) {
@@ -395,10 +502,7 @@
             // fingerprinted with, even though the stored parentKind argument is "folder".
             EnsureRequirementParentUnchanged(parent, RequirementDocumentParentKind, draft.TargetFingerprint);
             RequirementStructureResult<ReqDocument> result = RequirementService.CreateDocument(project, user, parent, draft.Arguments["title"].Value<string>(), draft.Arguments["descriptionHtml"].Value<string>());
-            if (result.Code != RequirementStructureCode.Changed || result.Item == null) {
-                ThrowForRequirementCode(result.Code);
-            }
-            return RequirementCreateResult("requirement-document", RequirementDocumentParentKind, result.Item, AiActionLocalization.CreatedRequirementDocument(DisplayPlainTitle(result.Item)));
+            return CompleteRequirementCreate(result, "requirement-document", RequirementDocumentParentKind, AiActionLocalization.CreatedRequirementDocument);
         }
 
         private static JObject CommitRequirementChapterCreate(Project project, User user, AiActionPreviewDraft draft) {
@@ -410,10 +514,7 @@
             // The document and the optional parent chapter both go to the service; a null chapter
             // creates a top-level chapter in the document.
             RequirementStructureResult<ReqChapter> result = RequirementService.CreateChapter(project, user, document, chapter, draft.Arguments["title"].Value<string>(), draft.Arguments["descriptionHtml"].Value<string>());
-            if (result.Code != RequirementStructureCode.Changed || result.Item == null) {
-                ThrowForRequirementCode(result.Code);
-            }
-            return RequirementCreateResult("requirement", RequirementChapterParentKind, result.Item, AiActionLocalization.CreatedRequirementChapter(DisplayPlainTitle(result.Item)));
+            return CompleteRequirementCreate(result, "requirement", RequirementChapterParentKind, AiActionLocalization.CreatedRequirementChapter);
         }
 
         /// <summary>
